When a device fails to answer in the middle of an application download, the load goes back to the start of the image. Every block that was already confirmed is written again, and its length is reported as progress a second time, so the reported total runs past the image size. On a long image one lost reply costs most of the work. After a timeout the load should carry on from the block that was not confirmed, and return to the beginning only if that same block times out again. Each block's length should be reported once per load.

The weak point is ContinueAfterTimeOut. It sets _currentDataArrayIndex to 0, puts _currentProgramAddress back to _address and sends a fresh SetMta. Whatever was confirmed before the timeout is forgotten, even though the operation knows exactly how far it got: the index only moves forward in CommandFinished, after a reply to the packet that ends a block. At the moment of a timeout the index therefore names the one block whose fate is unknown, and everything before it has been acknowledged.

The second symptom follows from the first. SignalLoadProgress passes the length of the current block to the callback on every confirmation, without asking whether that block was counted before. The comment beside the call admits it, since it only promises that the values add up to ByteCount in a run without timeouts. A listener that sums the values, which is probably what the firmware loader holding this operation does, ends up above one hundred percent.

An example makes both visible. Take a 20-byte image at address 0x8000, cut into blocks of 6, 6, 6 and 2 bytes, and let the reply for the third block get lost. Under the present lines the callback has received 6 and 6, the index falls from 2 to 0, SetMta goes out with 0x8000, and the callback then receives 6, 6, 6 and 2. The sum is 32 for a 20-byte image, and the first two blocks are programmed twice for nothing.

What I want for the same input is a SetMta at 0x800C, the third block again in full, then the last one. The callback sees 6, 6, 6 and 2 in total, which is 20. Only the block with the missing reply is repeated, and that repetition is unavoidable, because I can't tell whether the request or the reply was lost.

The simplest idea is to stop resetting the index and leave the rest alone, but that would be wrong. SendSetMta always builds its command from _address, so the device would be pointed at the start of the image while the third block's data follows. The transfer pointer is what the device writes through, so this would put the wrong bytes at the wrong place and still look successful. Whatever I do with the index has to move the SetMta address along with it.

That points at the real awkwardness: the position in the image is spread over several fields that are set in different places. CreateWriteArrays sets the index, the data and the remaining length. SendNextProgram sets the data and the length again and works out the address, and SendNextProgramNext has a longer form of the same address sum. I would rather have one method, SelectBlock, that moves all of them together, and one property, NextDataAddress, for the address of the next byte to send. With the remaining length equal to the block length, the longer sum reduces to the block start, so one expression serves both kinds of packet.

With that in place the flow is easy to follow. CreateWriteArrays selects block 0, a confirmation selects the next block, and a timeout selects whichever block should go out again. SendSetMta then uses _currentProgramAddress, which right after a selection is the start of the selected block. SendNextProgram no longer needs to pick anything and only sends. On a fresh start SetMta still carries _address, because block 0 has offset 0.

Resetting the remaining length matters on resume. By the time the awaited packet times out, GetNextData has probably consumed the whole block, so _currentDataLength is 0 and _currentProgramAddress may point into the middle of the block, where the last ProgramNext began. Selecting the same index again restores both. Without it, SetMta could aim at the tail of the block rather than its start.

Resuming should not be the only answer, though. If the device has reset or dropped its programming state, it may refuse or ignore a load that starts halfway, and repeating the same block forever would be worse than today. So I keep the present restart as the second step: the first timeout on a block resumes there, and another timeout on that same block before it is confirmed goes back to block 0. I remember the resumed index in _resumedDataArrayIndex, with -1 meaning none, and clear it when falling back, so the new pass gets its own chance to resume. How many timeouts are tolerated overall is probably decided in the base class, and I leave that alone.

One property of devices still has to be checked. Some boot loaders collect bytes until a flash page is full, and a new SetMta inside a page could make them drop bytes they have acknowledged but not yet written. Nothing in the operation tells me about page sizes, and I can't settle it here. The fallback only helps when such a device stops answering. A device that silently drops bytes would have to be caught by a verification after the load, so this deserves a try on real hardware with a block size that doesn't divide the page.

The fallback means confirmed blocks can still be sent twice, so progress needs its own guard. _reportedDataArrayCount holds how many blocks have had their length reported, and SignalLoadProgress returns early for an index below it. In the example, if the third block times out a second time, the load starts over at 0x8000, the first two confirmations report nothing, and the third and fourth report 6 and 2. The sum is 20 again. A listener sees a pause during the repeat, which I find more honest than a bar that goes past the end.

SetMta itself can also time out. While it is awaited the selected block hasn't changed, so the same rule applies: the first miss sends SetMta for that block again, the second goes back to the start. If the very first SetMta gets no answer, both steps mean block 0 at _address, which is exactly what happens now. An empty image still fails on the lookup of the first array, because SelectBlock(0) makes the same lookup, and I don't mean to change that here.

In CommandFinished I compare the index plus one with the number of arrays before selecting, because selecting past the last block would throw. The finish path stays as it is: the stream is rewound and SignalFinished(true) is called. The constructor and its arguments don't change, so the loader that creates the operation compiles as before. The only things a caller can notice are the progress values and the shorter recovery, both of which are wanted.

A test should drive the operation with a fake transport and the 20-byte image. With no timeouts it should see one SetMta at the start address and progress of 6, 6, 6, 2. With one timeout on the third block, the second SetMta should carry the start plus 12 and the progress should still sum to 20. With two timeouts on that block, a third SetMta should carry the start address and the sum should again be 20. A block of several packets is worth its own case, to pin down that a resumed block begins with a Program carrying its first bytes and the full count.

@@ -3,8 +3,10 @@
  * commands. BeginExecute splits the image into blocks of at most 255 bytes, then sends SetMta at
  * the start address. Each block goes out as one Program packet followed by ProgramNext packets
  * paced by a timer at the minimum separation time. Only the packet that ends a block is sent with
- * a response timeout. Each reply reports the confirmed block's length as progress and starts the
- * next block; after the last block the operation finishes successfully.
+ * a response timeout. The first confirmation of a block reports its length as progress, and every
+ * confirmation starts the next block; after the last block the operation finishes successfully.
+ * After a timeout the load resumes at the block that was not confirmed, behind a SetMta at that
+ * block's address. A second timeout on the same block restarts the load from the first block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private State _currentState;
         private PreciseTimer _blockSeperationTimer;
         private List<byte[]> _writeArrays = new List<byte[]>();
+        private const int NoDataArray = -1;
+        // Index of the block the load last resumed at after a timeout, or NoDataArray.
+        private int _resumedDataArrayIndex = NoDataArray;
+        // Number of blocks, counted from the first, whose length was already reported as progress.
+        private int _reportedDataArrayCount;
 
         enum State
         {
@@ -102,9 +109,31 @@
                 _writeArrays.Add(writeArray);
                 remainingLength = remainingLength - readLength;
             }
-            _currentDataArrayIndex = 0;
+            SelectBlock(0);
+        }
+
+        private void SelectBlock(int dataArrayIndex)
+        {
+            _currentDataArrayIndex = dataArrayIndex;
             _currentProgramData = _writeArrays[_currentDataArrayIndex];
+            // Nothing counts as taken from the block yet, so a block that was already sent before
+            // a timeout goes out again in full.
             _currentDataLength = _currentProgramData.Length;
+            _currentProgramAddress = NextDataAddress;
+        }
+
+        private UInt32 NextDataAddress
+        {
+            get
+            {
+                // Every array but the last has the first array's length, so the index times that
+                // length is the block's offset; with 6-byte blocks the third block starts at
+                // _address + 12. Block length minus bytes left is the offset inside the block,
+                // which is 0 for a block that was just selected.
+                int blockOffset = _currentDataArrayIndex * _writeArrays[0].Length;
+                int offsetInBlock = _currentProgramData.Length - _currentDataLength;
+                return (uint)(_address + blockOffset + offsetInBlock);
+            }
         }
 
         protected override bool CanExecute
@@ -124,7 +153,9 @@
 
         private void SendSetMta()
         {
-            _setMta = new SetMta(_address, ApplicationProtocolConfiguration);
+            // Always sent right after SelectBlock, so this is the start of the selected block:
+            // _address on a fresh start, the unconfirmed block's address on a resume.
+            _setMta = new SetMta(_currentProgramAddress, ApplicationProtocolConfiguration);
             _currentState = State.WaitForSetMta;
             Send(_setMta);
         }
@@ -139,19 +170,21 @@
                     SendNextProgram();
                     break;
                 case State.WaitForProgram:
-                    // The callback gets the byte length of the block just confirmed, so the values
-                    // reported over a run without timeouts add up to ByteCount.
+                    // The callback gets the byte length of each block once, so the values reported
+                    // over a complete run add up to ByteCount, with or without timeouts.
                     SignalLoadProgress();
-                    _currentDataArrayIndex = _currentDataArrayIndex + 1;
                     //Successfully confirmed every program command in the entire image.
-                    if (_currentDataArrayIndex >= _writeArrays.Count)
+                    if (_currentDataArrayIndex + 1 >= _writeArrays.Count)
                     {
                         //reset value stream
                         _valueStream.Position = 0;
                         SignalFinished(true);
                     }
                     else
+                    {
+                        SelectBlock(_currentDataArrayIndex + 1);
                         SendNextProgram();
+                    }
                     break;
                 default:
                     break;
@@ -160,22 +193,22 @@
 
         private void SignalLoadProgress()
         {
+            // A restart from the first block confirms earlier blocks again; their length was
+            // already reported.
+            if (_currentDataArrayIndex < _reportedDataArrayCount)
+                return;
+            _reportedDataArrayCount = _currentDataArrayIndex + 1;
             if (_applicationLoadProgress != null)
                 _applicationLoadProgress((uint)_currentProgramData.Length);
         }
 
+        // Sends the first packet of the block chosen by SelectBlock.
         private void SendNextProgram()
         {
-            _currentProgramData = _writeArrays[_currentDataArrayIndex];
-            _currentDataLength = _currentProgramData.Length; 
             // Holds the whole block length while the Program is built: arguments are evaluated
             // left to right, so GetNextData consumes the first chunk first but the count passed is
             // still the full block, e.g. 14.
             _remainingDataLength = _currentProgramData.Length;
-            // Every array but the last has the first array's length, so the index times that
-            // length is the block's offset; with 6-byte blocks the third block starts at _address
-            // + 12.
-            _currentProgramAddress = (uint)(_address + _currentDataArrayIndex * _writeArrays[0].Length);
             _program = new Program(GetNextData(), _remainingDataLength, _currentProgramAddress, ApplicationProtocolConfiguration);
             _currentState = State.WaitForProgram;
             // From here it holds the bytes left after this packet, e.g. 14 - 6 = 8, which the next
@@ -196,7 +229,7 @@
                 return;
             // Block start plus the bytes already taken from this block, computed before GetNextData
             // consumes more.
-            _currentProgramAddress = (uint)(_address + _currentDataArrayIndex * _writeArrays[0].Length + _currentProgramData.Length - _currentDataLength);
+            _currentProgramAddress = NextDataAddress;
             // The count passed is the bytes left before this packet, e.g. 8 in a 14-byte block
             // after a 6-byte Program, then 2 on the following call.
             ProgramNext programNextCommand = new ProgramNext(GetNextData(), _remainingDataLength, _currentProgramAddress, ApplicationProtocolConfiguration);
@@ -231,10 +264,20 @@
 
         protected override void ContinueAfterTimeOut()
         {
-            // A timeout restarts the load from the first block behind a fresh SetMta, so progress
-            // for blocks already confirmed is reported again.
-            _currentDataArrayIndex = 0;
-            _currentProgramAddress = _address;
+            if (_resumedDataArrayIndex == _currentDataArrayIndex)
+            {
+                // Resuming at this block did not help, so the device may have lost its programming
+                // state; the whole image is sent again from the first block.
+                _resumedDataArrayIndex = NoDataArray;
+                SelectBlock(0);
+            }
+            else
+            {
+                // All blocks before the current one are confirmed, so only the current block is
+                // repeated.
+                _resumedDataArrayIndex = _currentDataArrayIndex;
+                SelectBlock(_currentDataArrayIndex);
+            }
             SendSetMta();
         }
 
